A measurement record can only be read today. Current, Voltage, the electrolyte-level flag, MiddleVoltage and SOC all decode from three packed words, but none of them can be assigned. Anyone who wants a record with known values, for a unit test, a simulated device or a replayed log, has to work out the bit layout and hand-craft `_Current_SOC` and its sibling words.

Each decoded value should be assignable on its own. Assigning one value must not disturb the others, in particular the SOC bits that share those words. Values that do not fit their field should be rejected with a clear error rather than silently truncated.

The class keeps the raw wire fields as `[MsgPart]` properties and exposes decoded views on top of them. `Current` takes bits 0 to 12 of `_Current_SOC` as a 13-bit two's-complement value. `Voltage` reads bits 0 to 13 of `_Voltage_SOC_ElectrolyteLevel` in hundredths, and `IsElectrolyteLevelGood` reads bit 15 of the same word. `MiddleVoltage` reads bits 0 to 12 of `_MiddleVoltage_SOC`. `SOC` gathers a 7-bit value from the leftover high bits of all three words. These views are read-only, so the only way to build a record with, say, a state of charge of 61 and a current of -10 is to do the packing by hand. That is exactly the error-prone work the class exists to hide.

I want each decoded property to gain a setter that writes back only its own bits. The obvious alternative is a constructor or factory taking all values at once. That would still have to do the same per-field packing, and it fits poorly with a class that the message layer probably instantiates through a parameterless constructor, as `new Measure()` does elsewhere in the program. Setters keep the existing shape, so object-initializer syntax works. They also let a test change one value on an otherwise decoded record.

For `Current`, the value arrives as a double because the getter returns one. I round it away from zero and check that it lies between -4096 and 4095, which is the range the getter comment already states. I then mask the integer to 0x1FFF and combine it with `_Current_SOC & 0xE000`. Because `_Current_SOC` is a short, the combined int can exceed `short.MaxValue` whenever bit 15 is set. The cast therefore goes through `unchecked`, so the setter behaves the same whether or not the project compiles with overflow checking. Take -10 on a word that already carries SOC bits 101: the low part becomes 0x1FF6, the word becomes 0xBFF6, and the getter reads 0xFF6 = 4086 minus 4096, which is -10 again.

`Voltage` and `MiddleVoltage` multiply by 100, round, and check against their masks: 0x3FFF for voltage, so at most 163.83, and 0x1FFF for middle voltage, so at most 81.91. Negative values are rejected because these fields are unsigned. The voltage setter keeps bits 14 and 15 (mask 0xC000), so both the SOC bit and the electrolyte flag survive. The middle-voltage setter keeps bits 13 to 15 (mask 0xE000). I write each range check as a negated pair of comparisons, so a NaN input fails it and throws instead of reaching an undefined cast to int. Rounding before the check matters for a value like 12.345, whose product with 100 lands exactly on 1234.5 in binary floating point. I prefer the value to round the same way people expect when reading it back.

`IsElectrolyteLevelGood` simply sets or clears 0x8000 and leaves the other fifteen bits alone.

The `SOC` setter is the mirror of the getter. It first rejects anything outside 0 to 127, since the getter comment promises that range. It then spreads the value back out: bits 0 to 2 shifted left by 13 into `_Current_SOC` under mask 0x1FFF, bit 3 shifted left by 11 into bit 14 of the voltage word under mask 0xBFFF, and bits 4 to 6 shifted left by 9 into `_MiddleVoltage_SOC` under mask 0x1FFF. With the comment's example of 61 and all words starting at zero, the words become 0xA000, 0x4000 and 0x6000. The getter reassembles 5 | 8 | 48 = 61. The `_Current_SOC & 0x1FFF` mask on a negative short is safe, because sign extension only affects bits above 12, and the mask throws those away.

Callers see no difference in what they read. Every getter keeps its exact expression, so the formatted properties and anything listing measures through `GetMeasures` decode identically. The wire fields keep their attributes and order. I expect the message layer to pick up only `[MsgPart]` members, as the unattributed `Position` property suggests, so the new setters should not change `Size` or serialization. That is worth confirming once. Exceptions are new, but they come only from the new setters.

I also extend the header comment so it no longer describes the class as decode-only. I add a line above every setter except the electrolyte-flag one stating which bits it preserves, so the masks are not magic.

A test should round-trip every field at its bounds: current -4096 and 4095, voltage 0 and 163.83, middle voltage 81.91, and SOC 0 and 127. It should set each value after an SOC of 127 has been written and assert that `SOC` still reads 127. It should also show that setting `SOC` leaves `Current`, `Voltage`, `MiddleVoltage` and `IsElectrolyteLevelGood` unchanged, and that 4096, -0.01 volts, NaN and SOC 128 each throw `ArgumentOutOfRangeException`.

@@ -3,7 +3,9 @@
  * high bits of three little-endian words. The remaining bits hold a 13-bit signed current, a
  * 14-bit voltage in hundredths with an electrolyte-level flag, and a 13-bit middle voltage in
  * hundredths. HoldingRegisterSensorState bits in _Sensors decide whether each formatted value is
- * shown or replaced by "---".
+ * shown or replaced by "---". Each decoded value can also be assigned; the setters pack the value
+ * back into its own bits and leave the SOC bits and flags sharing the same word untouched, which
+ * allows records with known contents to be built for tests or simulation.
  */
 using System;
 using Telveren.TMS.Core.Message;
@@ -37,6 +39,14 @@
 			// range from -4096 to 4095. For example, low bits 0x1FF6 give 4086 - 4096 = -10, and
 			// bits 13 to 15 are left to SOC.
 			get { return (_Current_SOC & 0xFFF) - ((_Current_SOC & 0x1000) > 0 ? 4096 : 0); }
+			// Rounds to a whole number, stores it as 13-bit two's complement and keeps bits 13 to 15.
+			set
+			{
+				double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+				if (!(rounded >= -4096 && rounded <= 4095))
+					throw new ArgumentOutOfRangeException("value", value, "Current must lie between -4096 and 4095.");
+				_Current_SOC = unchecked((short)((_Current_SOC & 0xE000) | ((int)rounded & 0x1FFF)));
+			}
 		}
 
 		public double Voltage
@@ -44,17 +54,39 @@
 			// Bits 0 to 13 are the voltage in hundredths (0x04D2 = 1234 gives 12.34), bit 14
 			// belongs to SOC and bit 15 is the electrolyte-level flag read below.
 			get { return (_Voltage_SOC_ElectrolyteLevel & 0x3FFF) / 100.0; }
+			// Stores the value in hundredths and keeps the SOC bit and the electrolyte-level flag.
+			set
+			{
+				double hundredths = Math.Round(value * 100.0, MidpointRounding.AwayFromZero);
+				if (!(hundredths >= 0 && hundredths <= 0x3FFF))
+					throw new ArgumentOutOfRangeException("value", value, "Voltage must lie between 0 and 163.83.");
+				_Voltage_SOC_ElectrolyteLevel = (ushort)((_Voltage_SOC_ElectrolyteLevel & 0xC000) | (int)hundredths);
+			}
 		}
 
 		public bool IsElectrolyteLevelGood
 		{
 			get { return (_Voltage_SOC_ElectrolyteLevel & 0x8000) == 0x8000; }
+			set
+			{
+				_Voltage_SOC_ElectrolyteLevel = value
+					? (ushort)(_Voltage_SOC_ElectrolyteLevel | 0x8000)
+					: (ushort)(_Voltage_SOC_ElectrolyteLevel & 0x7FFF);
+			}
 		}
 
 		public double MiddleVoltage
 		{
 			// Bits 0 to 12 are the middle voltage in hundredths, and bits 13 to 15 belong to SOC.
 			get { return (_MiddleVoltage_SOC & 0x1FFF) / 100.0; }
+			// Stores the value in hundredths and keeps the SOC bits 13 to 15.
+			set
+			{
+				double hundredths = Math.Round(value * 100.0, MidpointRounding.AwayFromZero);
+				if (!(hundredths >= 0 && hundredths <= 0x1FFF))
+					throw new ArgumentOutOfRangeException("value", value, "Middle voltage must lie between 0 and 81.91.");
+				_MiddleVoltage_SOC = (ushort)((_MiddleVoltage_SOC & 0xE000) | (int)hundredths);
+			}
 		}
 
 		public double Temperature
@@ -68,6 +100,16 @@
 			// voltage bit 14 becomes bit 3, and middle-voltage bits 13 to 15 become bits 4 to 6.
 			// For example, 5 + 8 + (3 << 4) = 61, and the result always lies between 0 and 127.
 			get { return (((_Current_SOC & 0xE000) >> 13) | (_Voltage_SOC_ElectrolyteLevel & 0x4000) >> 11 | (_MiddleVoltage_SOC & 0xE000) >> 9) & 0x7F; }
+			// Spreads the value back over the three words; current, voltage, middle voltage and the
+			// electrolyte-level flag keep their bits.
+			set
+			{
+				if (value < 0 || value > 0x7F)
+					throw new ArgumentOutOfRangeException("value", value, "SOC must lie between 0 and 127.");
+				_Current_SOC = unchecked((short)((_Current_SOC & 0x1FFF) | ((value & 0x7) << 13)));
+				_Voltage_SOC_ElectrolyteLevel = (ushort)((_Voltage_SOC_ElectrolyteLevel & 0xBFFF) | ((value & 0x8) << 11));
+				_MiddleVoltage_SOC = (ushort)((_MiddleVoltage_SOC & 0x1FFF) | ((value & 0x70) << 9));
+			}
 		}
 
 		public bool IsCurrentSensorEnabled
